The release information of a purchase order gives its release codes only as eight separate fields. Anyone who wants to know which codes are still to be released has to check and compare each field by hand, and it is easy to skip one. A release row should be able to list its codes in order and say which are outstanding, given what is already posted.

BAPIRLCOPO exposes its release codes as individual string properties, with Rel_Code7 and Rel_Code8 closing the series, and the class ends right after them. Nothing on the row treats the codes as one sequence. The purchase order helper that consumes this proxy pays for that: it tests the slots one at a time for emptiness, adds them to a list of outstanding codes, and compares them pairwise with the row of codes already posted. That is the same question repeated per slot, and one mistyped digit would go unnoticed by the compiler.

The row owns the slots, so I want the answer there. One method, GetRelCodes, returns the filled slots in slot order, and a second, GetOutstandingRelCodes, takes the posted row and returns what remains. Both are methods and not properties on purpose: the connector probably discovers fields through the attributed properties, and I do not want a computed list to look like part of the RFC layout. The existing properties, their attributes and their offsets stay as they are, so callers that read single slots keep working. The only other need is System.Collections.Generic for the list type.

The main choice is whether to match by slot or by code. A slot comparison only works if a posted code sits in the same position in both rows, and nothing in this class promises that. Matching by code gives the same answer when the positions agree and still a sensible one when they do not. I remove one occurrence for each posted code, so if a code ever fills two slots and is posted once, one of the two remains outstanding.

Take a final row with A1, B2 and C3 in the first three slots and the rest empty, and a posted row with A1 only. Today the row offers just the separate strings, and the caller has to work out B2 and C3 itself. With the new method the result is B2, C3, in that order. If the posted row instead holds B2 in its first slot, a slot by slot check sees a difference in both of the first two positions, while the new method returns A1, C3.

Empty and null slots are both skipped, in line with the emptiness tests the helper already makes. The helper also allows for the posted row being null or blank, so both cases mean that nothing is posted and every filled code is outstanding. I do not compare Po_Number: pairing rows of the same order stays with the caller. A test should pin the order of the list, a gap between filled slots, a code in Rel_Code8, a null posted row, a posted code in a different slot, and that neither row is altered by the call.

@@ -2,6 +2,7 @@
 namespace GetReleaseInfoPO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using SAP.Connector;
 
@@ -127,6 +128,41 @@
 
         [RfcFieldAttribute(AbapName="REL_CODE8", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=2, Length2=4, Offset=24, Offset2=48)]
         public string Rel_Code8 { get; set; }
+
+        /// <summary>
+        /// Lists the filled release code slots in slot order and skips the empty ones. A method
+        /// and not a property, so that it cannot be taken for a field of the structure.
+        /// </summary>
+        public List<string> GetRelCodes()
+        {
+            string[] slots = { Rel_Code1, Rel_Code2, Rel_Code3, Rel_Code4, Rel_Code5, Rel_Code6, Rel_Code7, Rel_Code8 };
+            List<string> codes = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                {
+                    codes.Add(slot);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists the codes of this row that the posted row does not hold, in slot order. Codes are
+        /// matched by value, whatever slot they sit in. A null row means that nothing is posted.
+        /// </summary>
+        public List<string> GetOutstandingRelCodes(BAPIRLCOPO posted)
+        {
+            List<string> outstanding = GetRelCodes();
+            if (posted != null)
+            {
+                foreach (string code in posted.GetRelCodes())
+                {
+                    outstanding.Remove(code);
+                }
+            }
+            return outstanding;
+        }
     }
 
     /// <summary>
